The import task always writes every record it is given: one with a known internal ID is updated, any other is inserted. There is no way to add only new records without overwriting existing ones, or to refresh existing records without creating new ones. Users should be able to choose between both, inserts only and updates only, with both as the default so present imports behave as now. Records the choice rules out should be skipped, not failed: left out of both output files, mentioned in the log with a total, and still counted towards progress.

The decision between creating and updating a record rests on one value. By the time the lookup fields are processed, internalId holds either what the record itself carried or what RunTime.Truth.GetInternalId returned for its external ID. Further down, a non-empty internalId leads to UpdateRecord, and the comment there says that anything else is inserted. Nothing the user sets has a say in this. The settings offer TriggerWorkflowRules, which affects what Zoho does on a write, but not whether the write should happen.

That is awkward for two ordinary jobs. Someone who seeds a module from another system may want new rows added while rows already edited in the CRM stay alone. Someone who refreshes contact details may want known rows updated while strangers in the input never become new records. Today both have to filter the input file beforehand, and the filter needs to know which external IDs have a known internal ID. The task works that out itself, so the choice belongs here.

I want a single setting with three values instead of two booleans such as "allow inserts" and "allow updates". Two booleans admit a fourth combination in which nothing is ever written, and that would need its own validation or explanation. A RecordImportMode enum with InsertAndUpdate, InsertOnly and UpdateOnly has no such dead state, and an enum property sits naturally beside the existing Type property, which is already one. I nest it in the class because it has meaning only for this task.

The default has to be InsertAndUpdate. The constructor sets it explicitly, as it does for Type, and I also give it the value 0, so an instance whose field is never assigned still means the present behaviour. How previously saved tasks are restored still has to be checked, since the class gains a stored setting, but the zero value is the safest choice for any path that leaves the field at its default.

The check goes right after the internal ID has been settled and before the loop over the lookup external IDs. Earlier would be wrong, because a record with only an external ID does not look known until GetInternalId has answered. Later would be wasteful and also misleading: resolving lookups probably fails a record whose related record cannot be found, and a row that is not going to be written should not be reported as failed because of a reference nobody needs.

A record that is ruled out is not an error. Throwing an exception at that point would be the shortest way to divert it, but the row would then be treated as a failure, and an InsertOnly run over a mostly known list would look like a disaster. Writing it to the success file would be just as misleading, since nothing was imported. So it goes to neither file. The property description says so, because a user who compares row counts would otherwise wonder where the rest went.

Leaving rows out silently would be poor, so each skip is logged at the same debug level the task uses for its own messages, with the external ID and the reason. After the loop one more line gives the total, only when something was skipped, so a default run logs nothing new. If a record has no external ID at all, the quotes in the message are empty; that is acceptable, because the reason still tells the user whether an internal ID is known.

Progress needs attention. It is computed from OutCount plus ErrorCount over InCount, which works only while every record ends up in one of the two. Take four input rows under InsertOnly, three of them known and one new that inserts cleanly. With the present formula the final figure would be 1 / 4 * 100, so 25, on a finished run. Adding the skipped count gives (1 + 0 + 3) / 4 * 100, which is 100. In the default mode the skipped count stays 0 and every figure is what it is now.

There is also a control flow trap: leaving the iteration with continue bypasses the progress update at the bottom of the loop. I could move that update into a finally block, but then it would also run when an exception leaves the loop altogether, which it does not do today. A small private method, ReportRecordProgress, called from both places keeps the formula single and leaves the exceptional paths alone. The skipped count is a local variable, so a task that runs twice starts again from zero.

For a concrete case, take a row with external ID A17 for which the lookup returns 5001. Under the present lines it always reaches UpdateRecord with 5001. Under the new lines it does the same in InsertAndUpdate and UpdateOnly, while in InsertOnly GetSkipReason returns "it already has the internal ID '5001'" and the row is passed over. Now take a row B20 with no known ID. Today it is inserted. It still is in the default mode and in InsertOnly, but UpdateOnly skips it because "no internal ID is known for it".

"Known" is the honest word here. A record may exist in the CRM without the task having an ID for it, and then UpdateOnly skips it, just as today such a record is treated as an insert. I do not want to add a search against the service to close that gap, so the wording of the setting speaks of known records. The comment above the update call, which says a known ID always leads to an update, stops being true and needs rewording.

Tests should pin down the six combinations of mode and known or unknown ID, asserting which write is attempted, if any. Beyond that, a skipped row should appear in neither output file and leave ErrorCount alone, a row with an unresolvable lookup should be skipped and not failed when the mode rules it out, and progress should reach 100 when the last row is a skipped one.

@@ -37,6 +37,24 @@
             this.SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "zoho_import_record_success.xml");
             this.FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "zoho_import_record_fail.xml");
             this.Type = RecordType.Accounts;
+            this.ImportMode = RecordImportMode.InsertAndUpdate;
+        }
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// Which records the task writes to Zoho CRM
+        /// </summary>
+        public enum RecordImportMode
+        {
+            // New records are inserted and known records are updated
+            InsertAndUpdate = 0,
+            // New records are inserted and known records are skipped
+            InsertOnly = 1,
+            // Known records are updated and new records are skipped
+            UpdateOnly = 2
         }
 
         #endregion
@@ -62,6 +80,10 @@
         [Category(Consts.Category.ZohoSettings)]
         [DisplayName("Trigger Workflow Rules"), Description("Set to true to trigger workflow rules in Zoho when creating or updating each record")]
         public bool TriggerWorkflowRules { get; set; }
+
+        [Category(Consts.Category.ZohoSettings)]
+        [DisplayName("Import Mode"), Description("Select whether to insert new records, update known records, or both. Records left out are skipped and written to neither the success file nor the fail file")]
+        public RecordImportMode ImportMode { get; set; }
 
         #endregion
 
@@ -120,6 +142,10 @@
                     }
                     else
                     {
+                        // Records left out by the import mode are neither successes nor errors, so
+                        // they are counted on their own.
+                        int skippedCount = 0;
+
                         // Loop through each result
                         foreach (XElement xmlRecord in xmlRecords)
                         {
@@ -188,6 +214,20 @@
                                 {
                                     // Try to get known Id from Truth
                                     internalId = RunTime.Truth.GetInternalId(objectType, externalId, this.Parent.Id);
+                                }
+
+                                // Skip records that the import mode leaves out. This comes before
+                                // the lookup fields are resolved, so that a record which is not
+                                // going to be written cannot fail on one of them.
+                                string skipReason = this.GetSkipReason(internalId);
+                                if (skipReason != null)
+                                {
+                                    log.Debug("Skipped record with external ID '" + externalId + "': " + skipReason, LogLevelEnum.Task);
+
+                                    // Increment skipped count
+                                    skippedCount++;
+                                    this.ReportRecordProgress(progress, skippedCount);
+                                    continue;
                                 }
 
                                 // Loop through external Id fields
@@ -234,7 +274,8 @@
                                 if (!string.IsNullOrEmpty(internalId))
                                 {
                                     // A known internal ID, whether from the file or the cache,
-                                    // always leads to an update; otherwise the record is inserted.
+                                    // leads to an update; otherwise the record is inserted. Records
+                                    // left out by the import mode never get this far.
                                     success = this.UpdateRecord(internalId, xmlRecord, this.TriggerWorkflowRules, out state);
                                 }
                                 // Insert record
@@ -310,7 +351,13 @@
                             }
 
                             // Update progress
-                            progress.Update((int)(((double)this.OutCount + (double)this.ErrorCount) / (double)this.InCount * 100));
+                            this.ReportRecordProgress(progress, skippedCount);
+                        }
+
+                        // Log records skipped
+                        if (skippedCount > 0)
+                        {
+                            log.Debug("Skipped " + skippedCount + " " + this.Type.ToString() + " because of the import mode " + this.ImportMode.ToString(), LogLevelEnum.Task);
                         }
                     }
 
@@ -331,6 +378,31 @@
             this.LastResult = progress.Cancelled ? ResultCode.Cancelled : this.InCount == 0 ? ResultCode.SuccessNoData : ResultCode.Success;
 
             return this.SuccessFile.ToTaskReturnFile();
+        }
+
+        /// <summary>
+        /// Checks whether the import mode leaves a record out
+        /// </summary>
+        /// <param name="internalId">The record's internal ID, empty if none is known</param>
+        /// <returns>The reason to skip the record, or null if it should be written</returns>
+        private string GetSkipReason(string internalId)
+        {
+            bool known = !string.IsNullOrEmpty(internalId);
+
+            if (known && this.ImportMode == RecordImportMode.InsertOnly) return "it already has the internal ID '" + internalId + "'";
+            if (!known && this.ImportMode == RecordImportMode.UpdateOnly) return "no internal ID is known for it";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the progress from the number of records handled so far
+        /// </summary>
+        /// <param name="progress">The progress to update</param>
+        /// <param name="skippedCount">The number of records skipped so far</param>
+        private void ReportRecordProgress(IProgress progress, int skippedCount)
+        {
+            progress.Update((int)(((double)this.OutCount + (double)this.ErrorCount + (double)skippedCount) / (double)this.InCount * 100));
         }
 
         /// <summary>
